Non-healer AI units choose their enemy by a random roll among the living enemies in camera, and then keep that enemy until it dies or leaves the camera on the right. A unit can walk past a nearby enemy to chase one on the far side of the field, and it never reconsiders when a closer enemy appears.

We want an opt-in setting so a unit targets the closest enemy instead. We also want an optional interval at which such a unit switches to an enemy that has come closer. Units that do not opt in must keep today's behaviour exactly.

Right now, when `Target` is null and the owner is not a healer, `Update` loops over `owner_.Other`. For every enemy that is in camera and alive it rolls `Random.Range(1,100)`, and the highest roll wins. Distance plays no part. Once a target is set, only two things clear it: the target's `Hp` falling to zero or below, or the target leaving the camera on the right (`!Target.InCamera` with `Target.WorldPos.x+SpineManager.Camera.x>0`). There is no moment at which the unit asks whether a better target exists.

Take an owner at x=0 and two enemies at x=100 and x=600, both in camera and alive. If the rolls come out 30 and 70, the owner picks the enemy at 600 and walks right past the one at 100 to reach it. Nothing changes that choice until the far enemy dies. The behaviour is deliberate for some units, since randomness spreads attackers across the enemy line. For melee-style units it looks wrong, so the fix should be an option and not a replacement.

I add a public `NearestTarget` flag next to `Healer`, in the same bare public-field style as `NotTargetFront` and `AutoUseSkillRate`. Whoever builds the `Ai` sets these fields directly. Its default is false, so existing units keep the random roll untouched.

Selection becomes a three-way choice. The healer branch stays first and unchanged. An `else if(NearestTarget)` branch comes next, and the random loop remains the final `else`. The new branch calls a private helper, `FindNearestTarget`. The helper walks `owner_.Other` under the same filter the random loop uses, `chara.InCamera && 0<chara.Hp`, and keeps the candidate with the smallest squared distance `(chara.WorldPos-owner_.WorldPos).sqrMagnitude`. Squared lengths are enough to compare, and `CheckAiPos` already avoids square roots the same way. The comparison is a strict `<` against a start of `float.MaxValue`, so on equal distances the earlier enemy in `Other` stays. That mirrors the tie rule of the random loop.

In the example above, the helper computes 10000 for the enemy at 100 and 360000 for the enemy at 600, so it returns the one at 100 every time. When no enemy is in camera and alive, it returns null. `Target` stays null, and the existing no-target path applies, drifting by `NotTargetFront`.

The random loop calls `SetAttackType` on every new best candidate, which re-rolls `skill_` several times per selection. The nearest branch calls `SetAttackType` once, after the choice, and only if a target was found. A failed search then leaves `skill_` and `coll_` as they were. That is harmless, because `coll_` is only dereferenced in the targeted branch anyway.

The second half of the need is reconsideration. A public `RetargetTime` in seconds sets how often a unit with `NearestTarget` checks for a closer enemy, and a private `retarget_` accumulates time toward it. Zero or less disables the check. Because the field defaults to 0, a unit that turns on `NearestTarget` alone gets nearest-at-selection with no switching. I chose an interval over checking every frame. A per-frame check would make two enemies at nearly equal distance flip the target back and forth as they move. Each switch also re-rolls the attack type, so the unit's skill usage would churn.

The retarget check sits after the block that clears a dead or departed target and before the `null==Target` selection. So it only runs while a target is still valid, and only when `!Healer && NearestTarget && 0<RetargetTime`. When `retarget_` reaches `RetargetTime` it goes back to zero and the unit asks `FindNearestTarget` for a candidate. It switches only if that candidate is a different character and strictly closer than the current target by squared distance. The explicit comparison matters for two reasons. First, an equal-distance enemy earlier in `Other` would otherwise steal the target. Second, the current target can still be valid while out of camera on the left. The clearing check only drops targets that leave to the right, and the helper never returns out-of-camera enemies. Without the distance test, a farther in-camera enemy would replace a nearer target that has simply slipped off the left edge. On a switch, `SetAttackType` runs once, so `coll_` matches the new target's pick.

For a worked case with `RetargetTime` at 0.5, suppose the owner at x=0 is chasing an enemy at 600 when another enters the camera at 150. Today nothing changes until the far enemy dies. With the option, once 0.5 seconds of time have accumulated in the check, the squared distances compare as 22500 against 360000. The unit switches to the enemy at 150, and its movement this same frame already heads there, since the movement code reads `Target` afterwards.

The timer has to start fresh whenever a target is picked from scratch. Otherwise a unit that just chose its target could switch immediately on leftover time. So I zero `retarget_` at the top of the `null==Target` block, for every mode, which is harmless for the others. I also zero it in `Reset` beside `wait_`, so a reused `Ai` starts clean. The off-camera walk branch at the top of `Update` returns before the check, so the timer does not advance while the owner is off the left edge. That is what I want, because the owner has no target there anyway.

Healers are left alone on purpose. Their target is the friend missing the most HP, and "nearest" has no meaning there. The retarget check excludes them explicitly, and the healer branch comes before the new `else if`, so setting `NearestTarget` on a healer changes nothing. `wait_`, the attack cadence, is also untouched by a switch. A unit that retargets mid-cooldown still waits out the weapon's `Wait` before striking, which keeps the switch from granting a free attack.

Nothing else moves. With `NearestTarget` false, the control flow reduces to today's code: the new branch is skipped, the retarget block's condition is false, and the only extra work is writing zero to a field nothing reads. The public names `Target`, `Dir`, `Healer`, `CheckAiPos` and `SetAttackType` keep their signatures.

A test should pin down several things. With the flag off, selection still follows the random roll and is unaffected by distance. With the flag on, the enemy at 100 wins over the one at 600 regardless of roll. Dead or out-of-camera enemies are never chosen, and with no candidates the target stays null. With `RetargetTime` at 0, a closer enemy appearing later is ignored. With a positive `RetargetTime`, the switch happens only after the interval, only to a strictly closer in-camera enemy, and never away from a nearer off-camera-left target. A healer with the flag set behaves exactly as before.

@@ -13,6 +13,13 @@
 	public Vector3 Dir{get;private set;}
 	//Healer.
 	public bool Healer;
+	//NearestTarget.
+	// When set, a non-healer picks the closest living enemy in camera instead of a random one.
+	public bool NearestTarget;
+	//RetargetTime.
+	// Seconds between checks for a closer enemy while NearestTarget is set; zero or less keeps
+	// the current target until it dies or leaves the camera.
+	public float RetargetTime;
 	//Owner.
 	private Character owner_;
 	//StartSize.
@@ -27,6 +34,8 @@
 	private bool skill_;
 	//Wait.
 	private float wait_;
+	//Retarget.
+	private float retarget_;
 	//Constructor.
 	public Ai(Character owner,float speed=100){
 		//サイズ取得.
@@ -50,6 +59,8 @@
 		Dir=new Vector3(owner_.Front,0,0);
 		//ウェイト.
 		wait_=0;
+		//狙い直しタイマー.
+		retarget_=0;
 	}
 	//Update.
 	public void Update(){
@@ -89,8 +100,32 @@
 				Target=null;
 			}
 		}
+		//近い敵を狙い直す.
+		// While NearestTarget is set, a non-healer checks every RetargetTime seconds for an
+		// enemy strictly closer than its current target and switches to it.
+		if(null!=Target && !Healer && NearestTarget && 0<RetargetTime){
+			//タイマー.
+			retarget_+=Time.deltaTime;
+			//時間が来たら.
+			if(retarget_>=RetargetTime){
+				//タイマーリセット.
+				retarget_=0;
+				//一番近い敵.
+				Character nearest=this.FindNearestTarget();
+				//今のターゲットより近ければ切り替える.
+				if(null!=nearest && nearest!=Target
+					&& (nearest.WorldPos-owner_.WorldPos).sqrMagnitude<(Target.WorldPos-owner_.WorldPos).sqrMagnitude
+				){
+					Target=nearest;
+					//攻撃タイプを決め直す.
+					this.SetAttackType();
+				}
+			}
+		}
 		//ターゲットいない場合.
 		if(null==Target){
+			//狙い直しタイマーリセット.
+			retarget_=0;
 			//ヒーラー.
 			if(Healer){
 				//一番回復量の大きな奴を選ぶ.
@@ -109,6 +144,15 @@
 						Target=chara;
 						heal_max=heal;
                     }
+				}
+			}
+			//近い敵を選ぶ.
+			else if(NearestTarget){
+				//一番近い敵.
+				Target=this.FindNearestTarget();
+				//見つかったら攻撃タイプを決める.
+				if(null!=Target){
+					this.SetAttackType();
 				}
 			}
 			//ヒーラー以外.
@@ -323,6 +367,29 @@
 			owner_.WorldPos=obj.WorldPos+dir*t;
 		}
 	}
+	//一番近い敵を探す.
+	// Returns the living enemy in camera closest to the owner, or null if there is none; on
+	// equal distances the earlier one in Other stays.
+	private Character FindNearestTarget(){
+		//結果.
+		Character nearest=null;
+		//一番近い距離.
+		float nearest_length=float.MaxValue;
+		foreach(Character chara in owner_.Other){
+			//カメラ内で生きている.
+			if(chara.InCamera && 0<chara.Hp){
+				//距離.
+				float length=(chara.WorldPos-owner_.WorldPos).sqrMagnitude;
+				//近ければ.
+				if(length<nearest_length){
+					nearest_length=length;
+					//キャラを取得.
+					nearest=chara;
+				}
+			}
+		}
+		return nearest;
+	}
 	//スキルを使用するか,通常攻撃タイプを決める.
 	public void SetAttackType(){
 		//スキルの使用判定.
